Reading from a patrol device crashes whenever the device reports more data than our fixed buffers hold. The free-slot lookup always reads status into 256 bytes and then decodes as many bytes as the device's count says, so a larger count throws an index exception. The pattern reader always reads into 4096 bytes and then copies as many bytes as the device reports, so a larger pattern throws while copying. Both readers should cope with larger reported sizes up to a sensible limit. Beyond that limit they should fail through their normal failure results instead of throwing.

Two public readers in this class share a pattern. Each hands the native function a fixed-size managed array and then trusts a size that the same call reports back. GetNullFingerIndex allocates `new byte[256]`, calls funcGetFingerprintStatus, and on success decodes `(int)fingerCount * 8` bits by indexing `fingerData[i / 8]`. GetFingerprintPattern allocates `new byte[4096]`, calls funcGetFingerprintPattern, and on success allocates `new byte[DataSize]` and copies DataSize bytes out of the scratch array. Neither compares the reported size with the length of the array it passed in.

The status case breaks like this. With fingerCount 300, maxlen is 2400. The loop runs cleanly until i reaches 2048. At that point `fingerData[2048 / 8]` is `fingerData[256]`, one past the end, and the method throws IndexOutOfRangeException. The caller never gets the `{-1}` failure marker that it knows how to handle and retry on. The pattern case breaks the same way. With DataSize 5000, `Array.Copy(patternBuffer, buffer, 5000)` asks for 5000 elements from a 4096-element source and throws an ArgumentException. The method never reaches its `return ret`.

I don't know how the native side behaves when the buffer is too small. It may truncate and still report the full size, or it may return false and report the size it would have needed. In both cases the managed side must stop reading past what it owns. The reported size is also the natural hint for how big the buffer should have been. So the fix I want is a single re-read. If the reported size is larger than the buffer just used, I allocate a buffer of exactly the reported size and call again. If the second call still reports more than that buffer holds, or the reported size is above a fixed ceiling, the read counts as failed. I do the re-read whether the first call returned true or false. DataSize and fingerCount are set to zero before the call, so a native side that leaves them untouched never triggers a retry by accident.

I considered just raising the fixed sizes. That only moves the cliff. The status comment already notes that 256 bytes is far more than the 32 the call is documented to need, and the code still crashes on a device that reports more. I also considered silently clamping the decode or the copy to the buffer length. That would return a list or a pattern that looks complete but is cut short. For a fingerprint pattern that is later written back through SetFingerprintPattern, a truncated template is worse than an honest failure. Re-reading gives the complete data when it is reasonable, and failing gives a clear signal when it is not.

The ceiling matters because the reported size comes from the device, and a bogus value must not lead to a huge allocation. I plan to add four private constants next to the delegate fields. Two hold the initial sizes and two hold the ceilings. The initial sizes stay 256 and 4096, so a device that behaves the way the current code expects sees exactly the same first call as before. The ceilings are 8192 bytes for status and 65536 bytes for a pattern. Both are generous compared with the documented 32-byte status buffer and the current 4096-byte pattern scratch, and both are small enough to allocate without concern.

The retry logic goes into two private helpers rather than being inlined twice. ReadStatusBytes takes the ASCII path and returns the filled array and the count. ReadPatternBytes does the same for one index and returns the filled array and the data size. Each returns false if the call fails or the reported size cannot be honoured. The public methods keep their signatures and their result conventions. GetNullFingerIndex still produces `{-1}` on any failure, and GetFingerprintPattern still sets a one-byte array and returns false. The public GetFingerprintStatus wrapper is left alone, because there the caller supplies both the array and BufferSize and keeps the responsibility for them.

With the helpers in place, the decode in GetNullFingerIndex becomes safe by construction. The helper returns true only when fingerCount is at most the array length. The highest index the loop touches is `(fingerCount * 8 - 1) / 8`, which is fingerCount − 1. The copy in GetFingerprintPattern is safe for the same reason, because DataSize never exceeds patternBuffer.Length on a true result.

The earlier examples work out as follows under the new lines. Suppose fingerCount comes back as 300 from the 256-byte read. 300 is above 256 and below 8192, so the helper allocates 300 bytes and calls again. If the count stays at 300, GetNullFingerIndex decodes 2400 entries from all 300 bytes. If the second call reports 400 instead, the helper returns false and the caller gets `{-1}`. Next, suppose DataSize comes back as 5000 from the 4096-byte read. The pattern helper re-reads into 5000 bytes, and the caller receives a 5000-byte array with true. If DataSize is 100000, it is above 65536. No second call is made, and the caller gets the one-byte array and false.

The ordinary cases stay exactly as they are. A count of 2 with `fingerData[0] = 0x05` still yields 16 entries with entries 0 and 2 set to 1, because the first read succeeds with a count well inside 256 bytes and the decode loop is unchanged. A count of 0 with success still yields an empty list. A DataSize of 300 still yields a 300-byte array. A plain native failure with no oversize report still gives `{-1}` or the one-byte array, from a single call just like today.

FingerOperator.GetAllFingerIndexStatusList retries when it sees `{-1}`. That now also happens when a device's count exceeds the status ceiling. This is probably bounded on the caller's side, but that still has to be checked. Either way, a clean `{-1}` is better than the exception it gets today, which that caller does not appear to catch. The other FingerOperator calls pass the same arguments and get back the same types, so nothing there needs to change.

A few comments have to change with this. The file header says the pattern reader lets the device fill a 4096-byte scratch buffer. The status comment explains the 256-byte allocation. The comment above the scratch buffer in GetFingerprintPattern describes a single call. Each of these becomes false, or at least incomplete, once the re-read exists. The header will describe the first-read sizes, the one re-read and the ceiling. The in-method comments will point to the helpers and state why the decode and copy can no longer overrun.

The helpers compare uint values against int constants and array lengths. I cast array lengths to uint where they are passed to the native functions or compared with reported sizes, following the `(uint)fingerData.Length` style already in the file. The comparisons against the positive int constants promote safely, so there are no signed/unsigned surprises. `new byte[fingerCount]` and `new byte[dataSize]` accept a uint directly, the same way the existing `new byte[DataSize]` does.

A test, with the delegates stubbed, should cover several cases. It should check that a first status call reporting 300 and a second reporting 300 yields 2400 decoded entries and exactly two native calls. It should check that a count above 8192 yields `{-1}` after one call. For patterns, it should check that a DataSize of 5000 followed by 5000 returns a 5000-byte array whose bytes match the second buffer. It should check that a second call still reporting more than its buffer returns false with a one-byte array. It should also check that the existing 0x05 example decodes exactly as before, with one call.

@@ -1,10 +1,12 @@
 /*
  * Binds four native fingerprint functions from the shared ZVDeviceDLL instance to delegates, and
  * wraps each one so callers pass a device path string and managed arrays. Every wrapper converts
- * the path to ASCII bytes, calls its delegate and returns the native success flag. The pattern
- * reader lets the device fill a 4096-byte scratch buffer and trims it to the size the device
- * reports. GetNullFingerIndex turns the status bitmap into one int per bit, and a one-element {-1}
- * marks a failed read.
+ * the path to ASCII bytes, calls its delegate and returns the native success flag. The status and
+ * pattern readers first let the device fill a 256-byte or 4096-byte scratch buffer. When the device
+ * reports more bytes than that buffer holds, they read once more into a buffer of the reported size,
+ * up to a fixed ceiling, and treat anything beyond it as a failed read. The pattern reader trims its
+ * result to the size the device reports. GetNullFingerIndex turns the status bitmap into one int per
+ * bit, and a one-element {-1} marks a failed read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,16 @@
         private Type_GetFingerprintPattern funcGetFingerprintPattern;
         private delegate bool Type_SetFingerprintPattern([MarshalAs(UnmanagedType.LPArray)] byte[] path, uint index, [MarshalAs(UnmanagedType.LPArray)] byte[] buffer, uint BufferSize);
         private Type_SetFingerprintPattern funcSetFingerprintPattern;
+
+        /// <summary>
+        /// Buffer sizes for the first status and pattern reads. If the device reports a larger size,
+        /// the read is repeated once with a buffer of that size, as long as it does not exceed the
+        /// matching ceiling; a larger report is treated as a failed read rather than trusted.
+        /// </summary>
+        private const int InitialStatusBufferSize = 256;
+        private const int MaxStatusBufferSize = 8192;
+        private const int InitialPatternBufferSize = 4096;
+        private const int MaxPatternBufferSize = 65536;
         public FingerSDK()
         {
             // The functions are looked up by exported name, so these strings must match the native
@@ -45,16 +57,17 @@
         public int[] GetNullFingerIndex(string DevicePath)
         {
             int[] fingerList;
-            // 256 bytes give room for 2048 status bits, more than the 32 bytes the status call is
-            // documented to need.
-            byte[] fingerData = new byte[256];
+            byte[] fingerData;
             // Encoding.ASCII replaces any non-ASCII character in the path with '?'.
             byte[] path = Encoding.ASCII.GetBytes(DevicePath);
-            uint fingerCount = 0;
-            bool ret = funcGetFingerprintStatus(path, fingerData, (uint)fingerData.Length, out fingerCount);
+            uint fingerCount;
+            // The first read uses 256 bytes, more than the 32 bytes the status call is documented
+            // to need; a larger reported count triggers one more read sized to it.
+            bool ret = ReadStatusBytes(path, out fingerData, out fingerCount);
             if (ret)
             {
-                // fingerCount * 8 bits are decoded, which covers the first fingerCount bytes. Bits
+                // fingerCount * 8 bits are decoded, which covers the first fingerCount bytes, and
+                // ReadStatusBytes only succeeds when fingerData holds at least that many. Bits
                 // are read least-significant first: with fingerCount 2 and fingerData[0] = 0x05,
                 // the list has 16 entries, and entries 0 and 2 are 1 while entry 1 is 0.
                 int maxlen = (int)fingerCount * 8;
@@ -115,11 +128,11 @@
         public bool GetFingerprintPattern(string DevicePath, uint index, out byte[] buffer)
         {
             byte[] path = Encoding.ASCII.GetBytes(DevicePath);
-            // The device writes into this scratch buffer and reports in DataSize how many bytes it
-            // used.
-            byte[] patternBuffer = new byte[4096];
-            uint DataSize = 0;
-            bool ret= funcGetFingerprintPattern(path, index, patternBuffer, (uint)patternBuffer.Length, out DataSize);
+            // The device writes into a scratch buffer and reports in DataSize how many bytes it
+            // used; ReadPatternBytes only succeeds when DataSize fits in patternBuffer.
+            byte[] patternBuffer;
+            uint DataSize;
+            bool ret = ReadPatternBytes(path, index, out patternBuffer, out DataSize);
             if (ret)
             {
                 // Only the reported bytes are kept, so a DataSize of 300 yields a 300-byte array.
@@ -149,5 +162,59 @@
             // this before calling.
             return funcSetFingerprintPattern(path, index, buffer, (uint)buffer.Length);
         }
+
+        /// <summary>
+        /// Reads the status bitmap into a buffer of InitialStatusBufferSize bytes. When the device
+        /// reports a count larger than the buffer, reads once more into a buffer of that many bytes.
+        /// Returns false if the call fails, the count exceeds MaxStatusBufferSize, or the second
+        /// read still reports more than its buffer holds.
+        /// </summary>
+        private bool ReadStatusBytes(byte[] path, out byte[] statusData, out uint fingerCount)
+        {
+            statusData = new byte[InitialStatusBufferSize];
+            fingerCount = 0;
+            bool ret = funcGetFingerprintStatus(path, statusData, (uint)statusData.Length, out fingerCount);
+            if (fingerCount > (uint)statusData.Length)
+            {
+                if (fingerCount > MaxStatusBufferSize)
+                {
+                    return false;
+                }
+                statusData = new byte[fingerCount];
+                ret = funcGetFingerprintStatus(path, statusData, (uint)statusData.Length, out fingerCount);
+                if (fingerCount > (uint)statusData.Length)
+                {
+                    return false;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one pattern into a buffer of InitialPatternBufferSize bytes. When the device reports
+        /// a size larger than the buffer, reads once more into a buffer of that size. Returns false
+        /// if the call fails, the size exceeds MaxPatternBufferSize, or the second read still
+        /// reports more than its buffer holds.
+        /// </summary>
+        private bool ReadPatternBytes(byte[] path, uint index, out byte[] patternData, out uint dataSize)
+        {
+            patternData = new byte[InitialPatternBufferSize];
+            dataSize = 0;
+            bool ret = funcGetFingerprintPattern(path, index, patternData, (uint)patternData.Length, out dataSize);
+            if (dataSize > (uint)patternData.Length)
+            {
+                if (dataSize > MaxPatternBufferSize)
+                {
+                    return false;
+                }
+                patternData = new byte[dataSize];
+                ret = funcGetFingerprintPattern(path, index, patternData, (uint)patternData.Length, out dataSize);
+                if (dataSize > (uint)patternData.Length)
+                {
+                    return false;
+                }
+            }
+            return ret;
+        }
     }
 }
